Quick search understands a wildcard only as the first character of the typed text. Any other '%' or '*' is compared literally, so "%trading%" looks for a real percent sign after the word, and "north%ltd" misses "Northern Trading Ltd". Users who type wildcards this way get an empty list with no hint why. Both characters should stand for any run of characters, including none, wherever they appear, and text made only of wildcards should match everything. Text without wildcards, or with just a leading one, must find what it finds today.

Match looks at exactly one character for wildcard purposes, the first. If it is '%' or '*', the character is dropped with Substring(1) and searchType becomes 3; if it is the whole text, every entity matches. Whatever remains is handed unchanged to StartsWith, EndsWith or IndexOf. Those methods know nothing about wildcards, so any later '%' or '*' is an ordinary character that the value has to contain.

That is awkward because the rest of the class already speaks the language of like patterns. SetupSearch reads a '%' at either end of the condition value to decide the kind, and Match honours a leading one from the user. Somebody who has learned that "%trading" works will reasonably try "%trading%" or "north%ltd", and both quietly fail.

Take a field of kind 1 whose value is "Northern Trading Ltd". For "%trading%", the present code strips the first character, sets the match type to 3 and calls IndexOf with "trading%"; the value has no percent sign, so the result is false. For "north%ltd", the type stays 1 and StartsWith is asked about the literal "north%ltd", which is false as well.

The approach I settle on is to split the typed text on the two wildcard characters, drop the empty pieces, and require the remaining pieces to occur in the value in order and without overlap. The field's kind keeps deciding how the outer pieces are tied to the edges of the value. Text without any wildcard becomes a single piece, so it goes through the same comparison as now.

The kinds fit this well because they are already two bits. Bit 1 comes from a trailing '%' in the pattern and means the end of the value is open; bit 2 comes from a leading '%' and means the start is open. A missing bit means that edge is fixed. Since SetupSearch, the constructor's fallback and the matching all rely on that meaning, I give the two bits names and use them in all three. The integers stay 1 and 2, so anything that reads Fields sees the same numbers.

A regular expression is the obvious alternative, but I prefer not to use it. The present comparisons use CurrentCultureIgnoreCase, and a regex does not follow the same linguistic rules, so plain text could start giving different answers. It would also need escaping of everything else the user types. Staying with StartsWith, EndsWith and IndexOf keeps the comparison semantics and needs only a short loop.

Wildcards at the edges of the text also have to widen the kind. A leading one forces contains today, even on a starts-with field, and I keep that exactly. A trailing one should open only the end, so it contributes bit 1. On a kind 1 field that changes nothing, on a kind 2 field it gives 3, and on a kind 0 field it gives starts-with. The last case is new, but it is what "abc%" plainly asks for, and a leading wildcard already overrides kind 0 in the same manner.

With the new code, "%trading%" yields the single piece "trading" and type 3; IndexOf finds it at position 9 and the answer is true. "north%ltd" yields "north" and "ltd" with type 1. StartsWith accepts "north", the search continues from position 5, "ltd" is found at 17, and the answer is again true. Reversing it to "ltd%north" still fails, because the value does not start with "ltd".

Order and overlap need care when the end is fixed. For an ends-with field the last piece is checked with EndsWith first, and the others must then fit in what lies before it. With the value "Urban" and the text "ban%an", the ending "an" matches, which leaves "Urb" for "ban", and the result is correctly false. Inside the open range, taking the leftmost hit for each piece is sufficient, since an earlier hit always leaves at least as much room for the pieces that follow.

Culture-aware comparison brings one trap: a match may cover a different number of characters in the value than the piece has. Some cultures can treat "ss" and "ß" as equal, so advancing by the piece length could pass the end of the value and make the next IndexOf throw. I clamp the position to the range instead. In those rare cases the advance is an approximation, but it cannot throw, and it never affects a single piece because nothing is searched after it.

Text that holds only wildcards, such as "%%" or "*%", leaves no pieces after the split, and I treat it like a lone "%" and return true. Today "%%" looks for a literal percent sign, so this is a visible change, though one that agrees with what the characters mean everywhere else.

The other visible change concerns people who want a real percent sign or asterisk. "50%" on a starts-with field now finds everything that begins with "50", not only values beginning with "50%". Apart from the culture approximation, this only ever widens the result: a value that contains the literal character also satisfies the wildcard reading. I therefore do not add an escape syntax.

The splitting happens once per call to Match, before the loop over the fields, and the comparison itself moves into a helper that receives the value, the pieces and the combined kind. A combined kind of 0 still matches nothing, and it is tested before the value is touched, as the present conditions effectively do. The comments on Match and on the stored kinds need to describe wildcards in any position, otherwise they would mislead the next reader.

Tests should pin plain text against kinds 1, 2 and 3, and a leading wildcard on a kind 1 field, to prove that those results hold. Then they should cover a trailing wildcard on kinds 0 and 2, an inner wildcard on each non-zero kind, pieces in the wrong order, the overlapping "ban%an" case, mixed '%' and '*' in one text, and wildcard-only text. One case with adjacent wildcards, such as "north%*ltd", is worth having too, since it depends on the empty pieces being dropped.

@@ -3,7 +3,8 @@
  * conditions carry the "@@filter@@" marker, then tests entities against typed search text in
  * memory. The constructor walks the filter tree once, recording each marked attribute with a match
  * kind and removing the marker from the condition value, so the filter object itself is changed.
- * Match tests the text against every recorded field and returns true on the first hit.
+ * Match tests the text against every recorded field and returns true on the first hit. A '%' or
+ * '*' anywhere in the text stands for any run of characters, including none.
  */
 using System.Collections.Generic;
 
@@ -15,9 +16,20 @@
     {
         public const string PrimaryNamePlaceHolder = "@";
 
+        // The two bits of a match kind. A missing bit means the text has to touch that edge of the
+        // value; a kind with neither bit matches nothing.
+        private const int OpenEnd = 1;
+        private const int OpenStart = 2;
+
+        /// <summary>
+        /// Characters that stand for any run of characters in the typed search text.
+        /// </summary>
+        static readonly char[] Wildcards = { '%', '*' };
+
         /// <summary>
         /// Pairs of attribute name (or the "@" placeholder for the primary name) and match kind: 1
-        /// starts-with, 2 ends-with, 3 contains, 0 matches nothing.
+        /// starts-with, 2 ends-with, 3 contains, 0 matches nothing. A wildcard at either edge of
+        /// the typed text widens the kind for that one search.
         /// </summary>
         List<KeyValuePair<string, int>> m_searchFields;
 
@@ -30,7 +42,7 @@
             // matching.
             if (m_searchFields.Count == 0)
             {
-                m_searchFields.Add(new KeyValuePair<string, int>(PrimaryNamePlaceHolder, 1));
+                m_searchFields.Add(new KeyValuePair<string, int>(PrimaryNamePlaceHolder, OpenEnd));
             }
         }
 
@@ -49,9 +61,9 @@
                             // gives 3 (contains).
                             int searchType = 0;
                             if (pattern[pattern.Length - 1] == '%')
-                                searchType = 1;
+                                searchType = OpenEnd;
                             if (pattern[0] == '%')
-                                searchType |= 2;
+                                searchType |= OpenStart;
 
                             string attribute = condition.Attribute;
                             MetaProperty prop = meta[attribute];
@@ -92,21 +104,16 @@
 
         public bool Match(string searchText, DynamicEntity item)
         {
-			// Empty text matches everything. A leading '%' or '*' is dropped and forces contains
-			// matching on every field; the wildcard alone matches everything.
+			// Empty text matches everything, and so does text made only of wildcards. Otherwise the
+			// wildcards cut the text into pieces that a value must contain in the same order.
 			if (string.IsNullOrEmpty(searchText))
 				return true;
 
-            int searchType = 0;
-            if (searchText[0] == '%' || searchText[0] == '*')
-            {
-                if (searchText.Length == 1)
-                {
-                    return true;
-                }
-                searchText = searchText.Substring(1);
-                searchType = 3;
-            }
+            string[] pieces = searchText.Split(Wildcards, System.StringSplitOptions.RemoveEmptyEntries);
+            if (pieces.Length == 0)
+                return true;
+
+            int searchType = GetTypedKind(searchText);
             if (m_searchFields != null)
             {
                 foreach (var kv in m_searchFields)
@@ -127,26 +134,72 @@
                             searchValue = string.Empty + val;
                     }
 
-                    // OR-ing the kinds lets a forced contains win, e.g. field kind 1 with "%abc"
-                    // gives 3 and looks for "abc" anywhere; kind 0 matches nothing. Comparisons
-                    // ignore case under the current culture.
-                    int matchType = kv.Value | searchType;
-                    if (matchType == 1 && (searchValue.StartsWith(searchText, System.StringComparison.CurrentCultureIgnoreCase)))
+                    // OR-ing the kinds lets typed wildcards widen the field's own kind, e.g. field
+                    // kind 1 with "%abc" gives 3 and looks for "abc" anywhere, and field kind 2
+                    // with "abc%" does the same.
+                    if (MatchPieces(searchValue, pieces, kv.Value | searchType))
                     {
                         return true;
                     }
-                    if (matchType == 2 && (searchValue.EndsWith(searchText, System.StringComparison.CurrentCultureIgnoreCase)))
-                    {
-                        return true;
-                    }
-                    if (matchType == 3 && (searchValue.IndexOf(searchText, System.StringComparison.CurrentCultureIgnoreCase) >= 0))
-                    {
-                        return true;
-                    }
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Match kind asked for by the typed text itself: a leading wildcard forces contains, a
+        /// trailing one only opens the end, and 0 leaves the field's own kind as it is.
+        /// </summary>
+        private static int GetTypedKind(string searchText)
+        {
+            if (System.Array.IndexOf(Wildcards, searchText[0]) >= 0)
+                return OpenStart | OpenEnd;
+            if (System.Array.IndexOf(Wildcards, searchText[searchText.Length - 1]) >= 0)
+                return OpenEnd;
+            return 0;
+        }
+
+        /// <summary>
+        /// Tests whether all pieces occur in the value in order and without overlap. Comparisons
+        /// ignore case under the current culture.
+        /// </summary>
+        private static bool MatchPieces(string value, string[] pieces, int matchType)
+        {
+            if (matchType == 0)
+                return false;
+
+            int first = 0;
+            int last = pieces.Length;
+            int start = 0;
+            int end = value.Length;
+
+            // At most one edge is fixed here, so a single piece is never tested twice. Positions
+            // are clamped because a culture may match text of another length than the piece.
+            if ((matchType & OpenStart) == 0)
+            {
+                if (!value.StartsWith(pieces[first], System.StringComparison.CurrentCultureIgnoreCase))
+                    return false;
+                start = System.Math.Min(pieces[first].Length, end);
+                ++first;
+            }
+            else if ((matchType & OpenEnd) == 0)
+            {
+                --last;
+                if (!value.EndsWith(pieces[last], System.StringComparison.CurrentCultureIgnoreCase))
+                    return false;
+                end = System.Math.Max(end - pieces[last].Length, 0);
+            }
+
+            for (int i = first; i < last; ++i)
+            {
+                int pos = value.IndexOf(pieces[i], start, end - start, System.StringComparison.CurrentCultureIgnoreCase);
+                if (pos < 0)
+                    return false;
+                start = System.Math.Min(pos + pieces[i].Length, end);
+            }
+
+            return true;
         }
 
         /// <summary>
